A negative passenger, cargo or zero fuel mass difference in the batch-dispatch settings is handed to callers as is. An absolute load difference is always greater than a negative limit, so a flight whose load has not moved still counts as changed. Callers should get a limit of zero in that case. Zero and positive limits must read as today, and the stored settings must stay untouched.

The three members PaxDifferenceInt, CargoDifferenceInt and ZeroFuelMassDifferenceInt return their stored integers with no conversion, so a negative number in the settings reaches the dispatch code unaltered. The auto-dispatch controller compares cargo and zero fuel mass as Math.Abs(new - old) > limit. An absolute value is never below zero, so with a negative limit that test is true for every flight, including one whose figures are identical. The passenger limit goes into HasPaxChanged, which probably makes a similar comparison, though that still has to be checked.

Take a stored CargoDifference of -1 and a flight whose cargo is the same before and after. Today CargoDifferenceInt gives -1, the comparison is 0 > -1, and the flight counts as changed. With the limit read as zero the comparison is 0 > 0, which is false, so the flight is left alone. If the cargo moves by 5, the comparison is 5 > 0 and the change is still noticed. A stored value of 100 gives 100 both now and afterwards, so a sensible configuration sees no difference at all.

I want to do this in the read-only members, because they are what the callers consume and the header already describes some of them as converting. Math.Max(0, value) says exactly what is meant, and System is already imported for TimeSpan. Clamping inside the settable properties would alter what the object holds after it is filled, and anything writing the settings back would then lose the number the user entered. Fixing each comparison in the controller would spread one rule over several call sites. Taking the absolute value is tempting, but it turns -50 into a tolerance of 50 that nobody clearly asked for, and Math.Abs throws for int.MinValue, whereas Math.Max simply gives 0.

Zero is the natural floor because it is the strictest limit that still means something: any real difference exceeds it and no difference does not. The one behaviour that goes away is a negative number acting as a switch that marks every flight as changed. I treat that as an accident of the comparison rather than a feature, since nothing about a member called a difference suggests it, but it is a visible effect and the comments on the members should state the new reading. The header comment also has to follow, because it says that only two of the suffixed members convert, and with these three the count becomes five.

A test should pin each of the three members separately, since a slip in one would not show in the others. For each, a stored -1 should read as 0, a stored 0 as 0, and a stored 100 as 100. It should also assert that the settable property still returns -1 after the suffixed one has been read, and int.MinValue is worth including as the extreme case, again expecting 0. The filing lead time just above keeps its own conversion and needs no new case.

@@ -1,9 +1,11 @@
 /*
  * Carries the batch-dispatch planning settings as plain read/write properties, so a JSON reader
  * can fill them, and repeats each one as a read-only expression property under a suffixed name for
- * the callers. Most of these twins return the stored value unchanged. Two of them convert: the
- * filing lead time becomes a TimeSpan, and the route-upload choice is recast into
- * TypeOfRouteUploadSettings.
+ * the callers. Most of these twins return the stored value unchanged. Five of them convert: the
+ * filing lead time becomes a TimeSpan, the route-upload choice is recast into
+ * TypeOfRouteUploadSettings, and the three load differences (passengers, cargo, zero fuel mass)
+ * are read as zero when the stored value is negative. The stored values themselves are never
+ * altered.
  */
 using System;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -58,9 +60,22 @@
         /// span, and NaN or a value beyond the TimeSpan range makes TimeSpan.FromHours throw.
         /// </summary>
         public TimeSpan ATCFilingHoursPriorSTDTimeSpan => TimeSpan.FromHours(ATCFilingHoursPriorSTD);
-        public int PaxDifferenceInt => PaxDifference;
-        public int CargoDifferenceInt => CargoDifference;
-        public int ZeroFuelMassDifferenceInt => ZeroFuelMassDifference;
+        /// <summary>
+        /// Limit for the passenger difference. A negative stored value is read as 0, the strictest
+        /// limit that an unchanged load still meets.
+        /// </summary>
+        public int PaxDifferenceInt => Math.Max(0, PaxDifference);
+        /// <summary>
+        /// Limit for the cargo difference. Callers test whether the absolute difference is greater
+        /// than this, which is always true for a negative limit, so a negative stored value is
+        /// read as 0.
+        /// </summary>
+        public int CargoDifferenceInt => Math.Max(0, CargoDifference);
+        /// <summary>
+        /// Limit for the zero fuel mass difference, tested like the cargo one; a negative stored
+        /// value is read as 0.
+        /// </summary>
+        public int ZeroFuelMassDifferenceInt => Math.Max(0, ZeroFuelMassDifference);
         /// <summary>
         /// Converts by number, not by name: AllRouteAllowUpload (0) becomes whichever
         /// TypeOfRouteUploadSettings member has value 0, so the two enums must keep matching
